When a folder's triggers and procedures are reloaded while an earlier load is still running, the tree node ends up in whatever state the load that finishes last leaves. An old result can overwrite a newer one, and a late failure collapses a freshly filled node and adds a placeholder beside real items. Only the most recently started load should decide what the node shows, and superseded loads should end silently, errors included. When the deciding load fails, the node should collapse to the placeholder alone before the error message appears, so that expanding it again retries cleanly.

ExpandingAsync does three things in sequence: it clears the placeholder, awaits a server search, and writes the outcome into Nodes. Nothing ties the outcome to the moment the search began. The method has an await in its middle, and it can be entered a second time while the first run is suspended there. Whichever run resumes last has the final word, regardless of which one asked the server last.

Overlap is not exotic here. The RefreshRequired handler sets IsExpanded to true and then calls ExpandingAsync itself, with no regard for a load already in progress. A user who expands a folder on a slow connection and saves a procedure in it can easily have two searches in flight. Setting IsExpanded probably also makes the view start its own expansion, in which case a refresh of a collapsed node produces two runs by itself; that binding still has to be checked, but the fix should hold either way.

Take a folder with the procedures Alarm and Backup. Load A starts, then Cleanup is saved and a refresh starts load B. If B answers first with Alarm, Backup and Cleanup, the node shows all three. Then A resumes with its older answer of Alarm and Backup, and the present code assigns that to Nodes, so Cleanup vanishes although it exists on the server. With the new code A finds that it is load 1 while the latest is load 2, and returns without touching Nodes. The node keeps all three.

The failure path is worse. Suppose B succeeds with the same three items and A then times out. The present catch shows an error, sets IsExpanded to false and calls Nodes.Add with a new DummyNodeViewModel, and that Add lands in the collection B has just assigned. The result is a collapsed node holding Alarm, Backup, Cleanup and a placeholder. If both loads fail, each adds its own placeholder and there are two. Under the new code A's failure is dropped, and when both fail only B restores the placeholder, exactly once.

There is a related problem without any overlap between searches. DXMessageBox.Show blocks the method but keeps processing window messages, so a refresh may arrive and complete while the box is open. The present code collapses the node and adds the placeholder only after the box closes, so it damages a node that has been refilled in the meantime. Checking for a newer load on entry to the catch is not enough for this, because the newer load may begin after the check. I therefore put the node into its failed state first and show the box as the very last step, after which nothing touches the node.

To recognise a superseded load I use a plain counter. Each run increments latestLoad before its first await and keeps its own number in a local. After the search, and again at the start of the catch, it compares the two. The number has to be taken outside the try block so that the catch can read it. An ordinary int is sufficient, because the runs interleave on the user interface thread rather than executing in parallel; this assumes that refresh messages are sent from that thread, which is probably so, since the handler already sets view model properties directly.

The obvious alternative is a flag that ignores a new call while a load is running. That is wrong for refreshes: the running search may have been answered before the change was saved, so ignoring the refresh leaves the stale list in place. Queuing one more load after the current one would be correct, but it makes the user wait for an answer that is already known to be outdated. Cancelling the older search would be tidier for the server, but the search call as used here takes no token that I can identify, so I let the old request run out and discard its answer.

Discarding has a price that I accept. At present, if A answers before B, the user sees A's list for a moment and then B's. Afterwards A's answer is skipped and the node waits for B. If B then fails, A's usable answer is gone and the node collapses with the error. I prefer that to showing a list that a later request was meant to replace, and the way out is the same as for any failure: expand again.

On failure I replace the collection instead of adding to it. When a reload fails on a node that is already filled, the placeholder currently goes in after whatever children remain, and ClearDummyNode by its name probably removes only placeholders, so the old items would stay. A new collection containing just one DummyNodeViewModel gives the same shape as the constructor does, a node that is not loaded yet. The previously loaded items do disappear after a failed reload, which is a visible difference, but the node is collapsed at that point and the next expansion fetches them again.

The search and the filter move into FindVisibleProceduresAsync, so that ExpandingAsync reads as fetch, check, apply. The query, the range of 0 and 1000 and the other arguments stay as they are, as does the ordering by CommonName. The helper returns a finished list, so metadata is parsed inside the awaited part. The item nodes are built only after the check, which means a superseded load creates no view models that nobody would display.

The read-only test becomes IsHiddenFromTree with the same expression. An entry with Application "IsReadOnly" and Values of {"IsReadOnly":true} still hides the procedure, and {"IsReadOnly":false} still leaves it visible. Values that cannot be parsed still throw, and the exception still reaches the catch in ExpandingAsync. The difference is that it is reported only when it comes from the latest load. A superseded failure also skips GlobalContext.HandleException, so if that method records errors as well as wording them, such a failure is no longer recorded; that is worth checking, though the newer load reports its own trouble.

For callers nothing changes in form. The hardware provisioning container creates this node through Create with a folder and adds it to its own nodes, and that factory and the constructor signature stay put. ExpandingAsync keeps its override signature, and the helpers are private, so the view model source generates no commands from them. The descriptive comments at the top and on the method have to state the new rule, since the one at the top currently describes failure without mentioning overlap and puts the message before the collapse, and the one on the method says only that it expands the node.

Tests should drive the search with results completed by hand. One starts two loads, completes the second and then the first, and expects the second's items. One fails the first after the second has succeeded, and expects the node to stay expanded, with no placeholder and no message. One fails a reload of a filled node and expects a single DummyNodeViewModel and IsExpanded false by the time the message is shown. The last starts a successful refresh while the message is open and expects its items to survive the closing of the box.

@@ -2,8 +2,9 @@
  * Shows a folder's triggers and procedures as a tree node whose children are loaded from a server
  * search when it is expanded. A placeholder child, added in the constructor, keeps the node
  * expandable until ExpandingAsync replaces it with item nodes sorted by name. Procedures marked
- * read-only in their metadata are left out of the tree. On failure the error is shown, the node
- * collapses and the placeholder returns so a later expansion retries. A RefreshRequired message
+ * read-only in their metadata are left out of the tree. Loads may overlap, and only the outcome of
+ * the one started last reaches the tree. If that one fails, the node collapses, the placeholder
+ * replaces all children so a later expansion retries, and the error is shown. A RefreshRequired message
  * for HgProcedureInfo in the same folder re-expands and reloads the node, and DoubleClick and
  * AddTriggerAndProcedure open documents through ShowDocumentRequest messages.
  */
@@ -13,6 +14,8 @@
 using Lanmerel.Keep.WebApi.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,11 @@
     /// </summary>
     public class TriggersAndProceduresContainerNodeViewModel : ContainerNodeViewModel
     {
+        /// <summary>
+        /// Number of the load started last. A load with any other number is superseded.
+        /// </summary>
+        private int latestLoad;
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -40,6 +48,8 @@
                 if (x.FolderKey == this.Folder.Key && x.ForType == typeof(HgProcedureInfo))
                 {
                     this.IsExpanded = true;
+                    // An earlier load may still be running. Its answer can predate the change that
+                    // caused this refresh, so the load started here supersedes it.
                     await ExpandingAsync();
                 }
             });
@@ -56,30 +66,44 @@
         }
 
         /// <summary>
-        /// Expands this node.
+        /// Expands this node. When calls overlap, only the one started last changes the loaded
+        /// children or reports an error.
         /// </summary>
         /// <returns>Task.</returns>
         public override async Task ExpandingAsync()
         {
+            // Taken before the first await, so every load that starts later gets another number.
+            int load = ++this.latestLoad;
+
             try
             {
                 this.ClearDummyNode();
-                // The search result is still filtered by OfType below, so any item that is not an
-                // HgProcedureInfo is dropped.
-                var items = await GlobalContext.Client.SearchAsync(this.Folder, "type:HgProcedure", 0, 1000, false, false, null);
-                // A procedure is hidden when any metadata entry with Application "IsReadOnly" has
-                // Values JSON whose IsReadOnly is true. For example, {"IsReadOnly":true} hides it,
-                // while {"IsReadOnly":false} or JSON without that property gives false and keeps
-                // it. Values that fail to parse throw, and the catch below handles it.
-                this.Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeViewModel>(items.OfType<HgProcedureInfo>().Where(x => !x.Metadata.Any(y => y.Application == "IsReadOnly" && JsonConvert.DeserializeAnonymousType(y.Values, new { IsReadOnly = false }).IsReadOnly)).OrderBy(x => x.CommonName).Select(x => TriggersAndProceduresItemNodeViewModel.Create(this.Folder, x)));
+                var procedures = await this.FindVisibleProceduresAsync();
+
+                // A newer load has started in the meantime, and its result is the one to show.
+                if (load != this.latestLoad)
+                {
+                    return;
+                }
+
+                this.Nodes = new ObservableCollection<NodeViewModel>(procedures.Select(x => TriggersAndProceduresItemNodeViewModel.Create(this.Folder, x)));
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                // Collapsing and restoring the placeholder leaves the node unloaded, so expanding
+                // The node belongs to the newer load, which reports its own failure if it has one.
+                if (load != this.latestLoad)
+                {
+                    return;
+                }
+
+                // Collapsing and leaving only the placeholder makes the node unloaded, so expanding
                 // it again repeats the search.
                 this.IsExpanded = false;
-                this.Nodes.Add(new DummyNodeViewModel());
+                this.Nodes = new ObservableCollection<NodeViewModel>() { new DummyNodeViewModel() };
+
+                // The message comes last. A refresh can reload the node while the box is open, and
+                // nothing here may touch the node after that.
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
 
@@ -116,5 +140,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Searches the folder for the procedures that belong in the tree.
+        /// </summary>
+        /// <returns>Visible procedures sorted by name.</returns>
+        private async Task<List<HgProcedureInfo>> FindVisibleProceduresAsync()
+        {
+            // The search result is still filtered by OfType below, so any item that is not an
+            // HgProcedureInfo is dropped.
+            var items = await GlobalContext.Client.SearchAsync(this.Folder, "type:HgProcedure", 0, 1000, false, false, null);
+            return items.OfType<HgProcedureInfo>().Where(x => !IsHiddenFromTree(x)).OrderBy(x => x.CommonName).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a procedure is left out of the tree.
+        /// </summary>
+        /// <param name="procedure">Procedure.</param>
+        /// <returns>True if its metadata marks it read-only.</returns>
+        private static bool IsHiddenFromTree(HgProcedureInfo procedure)
+        {
+            // A procedure is hidden when any metadata entry with Application "IsReadOnly" has
+            // Values JSON whose IsReadOnly is true. For example, {"IsReadOnly":true} hides it,
+            // while {"IsReadOnly":false} or JSON without that property gives false and keeps
+            // it. Values that fail to parse throw, and the catch in ExpandingAsync handles it.
+            return procedure.Metadata.Any(y => y.Application == "IsReadOnly" && JsonConvert.DeserializeAnonymousType(y.Values, new { IsReadOnly = false }).IsReadOnly);
+        }
     }
 }
